The tutorial pop-up test spells out the same long query three times: find TutorialPopUps, list its transforms including inactive ones, drop the parent, and read each child's active flag. The repetition buries what the test actually checks. The test should read as plain "which pop-ups are showing" snapshots. The first check should also fail if there are no pop-ups at all.

TutorialPopUpsShowOneByOneFromNineSeconds checks the pop-ups at three points in time. Each check rebuilds the same chain: Obj("TutorialPopUps"), then GetComponentsInChildren<Transform>(true), then Skip(1), and the last two checks then add Select(t => t.gameObject.activeSelf). The first check wraps that chain in Assert.All with an Assert.False per transform. The other two compare the projected flags to a three-element bool array. The chain is the only complicated thing in the test, and it is repeated word for word. A long comment sits above the first use because the Skip(1) needs explaining.

I want one small helper next to the existing Health helper. It returns the pop-ups' active flags in hierarchy order as an array, and it carries the Skip(1) explanation once. I make it an instance method rather than static. It calls Obj, which comes from HostTest and is only ever used from instance code here, so I don't want to assume Obj is static. I considered a helper that takes the expected pattern and asserts inside it. I keep the assertion in the test body instead, so each time step reads as Run followed by Assert.Equal on a literal, as it does now. The test comment then only needs to state the timing: hidden until about nine seconds, then one at a time, five seconds apart.

With a single snapshot helper, the first check can become the same kind of comparison as the others: Assert.Equal(new[] {false, false, false}, PopUps()). This sharpens it rather than loosening it. Assert.All over an empty sequence passes. So if TutorialPopUps had lost its children, or the chain returned only the parent, the 8.9-second check would pass today, and only the later checks would catch it. The new form requires exactly three hidden pop-ups at 8.9 seconds. That matches the three-element arrays the later checks already expect.

Example with three children at 8.9 seconds: the present chain yields false, false, false. Assert.All passes, and the new comparison passes too. With zero children, Assert.All passes on the empty sequence. The new comparison fails because an empty array is not equal to three falses. At 9.1 seconds, both forms yield true, false, false and compare the same way. Assert.Equal with a bool array on both sides uses the same sequence comparison as before, when the actual side was an IEnumerable<bool>.

Nothing else in the file uses this chain, so the helper and the test body are the only two places to touch. The timings "wait 8.9", "wait 0.2" and "wait 5", and the expected patterns for the second and third checks, stay exactly as they are. ToArray needs only System.Linq, which is already imported. The comment on the first check has to move into the helper's doc comment, so that no stale wording about Skip(1) is left in the test.

@@ -22,6 +22,11 @@
     /// hits.
     /// </summary>
     private static float Health(ZombieScript z) => (float) typeof(ZombieScript).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(z);
+    /// <summary>
+    /// Reads which tutorial pop-ups are showing, in hierarchy order. Skip(1) drops the
+    /// TutorialPopUps transform itself, which GetComponentsInChildren includes.
+    /// </summary>
+    private bool[] PopUps() => Obj("TutorialPopUps").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf).ToArray();
 
     private void Horde(params (string key, object value)[] prefs)
     {
@@ -220,14 +225,13 @@
     {
         Start(("GameMode", 1));
         Run("scene 21", "wait 8.9");
-        // Skip(1) drops the TutorialPopUps transform itself, which GetComponentsInChildren
-        // includes; the three children stay hidden until about nine seconds, then show one at a
-        // time, five seconds apart.
-        Assert.All(Obj("TutorialPopUps").GetComponentsInChildren<Transform>(true).Skip(1), t => Assert.False(t.gameObject.activeSelf));
+        // The three pop-ups stay hidden until about nine seconds, then show one at a time, five
+        // seconds apart.
+        Assert.Equal(new[] {false, false, false}, PopUps());
         Run("wait 0.2");
-        Assert.Equal(new[] {true, false, false}, Obj("TutorialPopUps").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] {true, false, false}, PopUps());
         Run("wait 5");
-        Assert.Equal(new[] {false, true, false}, Obj("TutorialPopUps").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] {false, true, false}, PopUps());
     }
 
     [Fact]
